The action that places a character at a new position and rotation spells out its target-picking rule twice: once for ball characters and once for everyone else. Both copies choose ResetTransform when it is set, and otherwise apply the same rule axis by axis: a nonzero axis replaces the current value, and a zero axis keeps it. Only the source of the current values differs. Because of this, any fix to the rule has to be made in two places, and the two copies can drift apart. The rule should be written once. Behaviour must stay exactly as it is for both kinds of character.

Today OnFixedUpdate has two branches. If Character carries a BallController, the action reads the current position from the ball's PinballRigidBody and the current rotation from its VisualObject. It then writes the result to the rigidbody and to the visual. For any other character it reads from and writes to Character.transform. Inside each branch sits an identical if/else. When ResetTransform is not null, newPos and newRot come from its position and eulerAngles. Otherwise six ternaries per branch compare each axis of Position and Rotation with zero and fall back to the matching axis of the current value.

That makes twelve near-identical ternaries and two copies of the ResetTransform check. The only difference between the copies is where the current values come from. Because the rule is written out axis by axis, a typo such as using Position.y in the z line, or a change to the rule made in only one branch, would go unnoticed. The zero-means-keep explanation also exists twice in slightly different words: once with the (0, 5, 0) example in the ball branch, and once as "the same zero-means-keep rule" in the other.

I want one place that decides the target from the current position and current rotation. I'll add a small private static helper that takes a requested vector and a current vector and returns a new Vector3. Each axis of that result is the requested axis when it is nonzero and the current axis otherwise. On top of it, a private method receives the current position and current euler angles. It hands back newPos and newRot through out parameters, choosing ResetTransform when it is set and the helper otherwise. Each branch of OnFixedUpdate then shrinks to a single call. The ball branch passes rigidbody.position and visual.transform.eulerAngles. The other branch passes Character.transform.position and Character.transform.eulerAngles. The code that writes the results stays as it is, including clearing the visual's parent rotation.

Another approach would be to merge the two branches completely and pick the source and target objects up front. I don't do that because the writes really differ. The ball path sets the rigidbody's position and rotation, zeroes visual.transform.parent.localEulerAngles and then sets the visual's local euler angles. The other path sets world position and eulerAngles on one transform. Forcing those into one path would need more indirection than the duplication it removes. The reads are the only truly shared part, so that is all I factor out. I use out parameters instead of a small struct or tuple, because a two-value result used in two places doesn't justify a new type, and out parameters fit the file's plain style.

Because newPos and newRot are now always assigned through out parameters, their Vector3.zero initialisers become pointless. I'll declare them without initial values, and the compiler's definite-assignment check then shows that both paths of the new method set them. The zero-means-keep comment with its worked example moves onto the helper, so the rule is explained once, where it is implemented. The wording becomes neutral about the source: "the current position" instead of "the body". The ball-branch comment about reading and writing through PinballRigidBody and VisualObject stays true, since the values passed in still come from there.

One small difference in evaluation order: the current values are now read before the method decides whether ResetTransform wins. Before, they were read only when ResetTransform was null. Reading Rigidbody.position, a transform's position and eulerAngles has no side effects, so nothing observable changes. All these reads already happen in the same fixed update anyway. The comparisons stay exact float comparisons with zero, written the same way. Values that differ from zero by a tiny amount therefore still replace the current value, just as now.

Take a ball whose body sits at (2, 1, 3) and whose visual reports euler angles (10, 20, 30). ResetTransform is null, Position is (0, 5, 0) and Rotation is (0, 90, 0). The present lines give newPos (2, 5, 3) and newRot (10, 90, 30). The new lines call the helper with requested (0, 5, 0) and current (2, 1, 3), which also returns (2, 5, 3). Requested (0, 90, 0) with current (10, 20, 30) returns (10, 90, 30). Those values go through the same writes as before.

For a plain character with ResetTransform set to a transform at (7, 0, -4) with euler angles (0, 180, 0), both versions ignore Position and Rotation entirely. newPos is (7, 0, -4) and newRot is (0, 180, 0), which then go to Character.transform. This includes the exact zero on y, which only ResetTransform can deliver.

Nothing public changes. Character, ResetTransform, Position and Rotation keep their names, types, tooltips and defaults. Awake, Reset and the call to Finish are unchanged. The new members are private, so PlayMaker's action inspector, which probably looks only at public fields, won't show anything new. Saved FSMs that store these fields should load as before.

A test should pin down three cases for both kinds of character. With ResetTransform set, its values win even when Position and Rotation are nonzero. With ResetTransform null, mixed vectors such as (0, 5, 0) keep the zero axes and replace the others. With all zeros, the character stays where it is. For the ball case the test should also check that the visual's parent ends with zero local euler angles and that the rigidbody rotation matches Quaternion.Euler of the computed angles. That is behaviour the current code already has and the new code must keep.

@@ -30,8 +30,8 @@
 	{
 		base.OnFixedUpdate();
 		
-		Vector3 newPos = Vector3.zero;
-		Vector3 newRot = Vector3.zero;
+		Vector3 newPos;
+		Vector3 newRot;
 		
 		// Balls are read and written through PinballRigidBody and VisualObject, not through
 		// Character's transform.
@@ -42,23 +42,7 @@
 			GameObject visual = ball.VisualObject;
 			Rigidbody rigidbody = ball.PinballRigidBody;
 
-			if (ResetTransform != null)
-			{
-				newPos = ResetTransform.position;
-				newRot = ResetTransform.eulerAngles;
-			}
-			else
-			{
-				// Zero means keep: Position (0, 5, 0) with the body at (2, 1, 3) gives (2, 5, 3),
-				// so an exact zero on an axis cannot be set this way.
-				newPos.x = (Position.x == 0) ? rigidbody.position.x : Position.x;
-				newPos.y = (Position.y == 0) ? rigidbody.position.y : Position.y;
-				newPos.z = (Position.z == 0) ? rigidbody.position.z : Position.z;
-				
-				newRot.x = (Rotation.x == 0) ? visual.transform.eulerAngles.x : Rotation.x;
-				newRot.y = (Rotation.y == 0) ? visual.transform.eulerAngles.y : Rotation.y;
-				newRot.z = (Rotation.z == 0) ? visual.transform.eulerAngles.z : Rotation.z;
-			}
+			ComputeTarget(rigidbody.position, visual.transform.eulerAngles, out newPos, out newRot);
 
 			rigidbody.position = newPos;
 			rigidbody.rotation = Quaternion.Euler(newRot);
@@ -70,22 +54,7 @@
 		}
 		else
 		{
-			if (ResetTransform != null)
-			{
-				newPos = ResetTransform.position;
-				newRot = ResetTransform.eulerAngles;
-			}
-			else
-			{
-				// The same zero-means-keep rule, here applied to Character's own transform.
-				newPos.x = (Position.x == 0) ? Character.transform.position.x : Position.x;
-				newPos.y = (Position.y == 0) ? Character.transform.position.y : Position.y;
-				newPos.z = (Position.z == 0) ? Character.transform.position.z : Position.z;
-				
-				newRot.x = (Rotation.x == 0) ? Character.transform.eulerAngles.x : Rotation.x;
-				newRot.y = (Rotation.y == 0) ? Character.transform.eulerAngles.y : Rotation.y;
-				newRot.z = (Rotation.z == 0) ? Character.transform.eulerAngles.z : Rotation.z;
-			}
+			ComputeTarget(Character.transform.position, Character.transform.eulerAngles, out newPos, out newRot);
 			
 			
 			Character.transform.position = newPos;
@@ -96,6 +65,32 @@
 		Finish();
 	}
 	
+	// Picks the target from ResetTransform when it is set, otherwise from Position and Rotation
+	// applied over the given current values.
+	private void ComputeTarget(Vector3 currentPos, Vector3 currentRot, out Vector3 newPos, out Vector3 newRot)
+	{
+		if (ResetTransform != null)
+		{
+			newPos = ResetTransform.position;
+			newRot = ResetTransform.eulerAngles;
+		}
+		else
+		{
+			newPos = KeepZeroAxes(Position, currentPos);
+			newRot = KeepZeroAxes(Rotation, currentRot);
+		}
+	}
+
+	// Zero means keep: Position (0, 5, 0) with the current position at (2, 1, 3) gives (2, 5, 3),
+	// so an exact zero on an axis cannot be set this way.
+	private static Vector3 KeepZeroAxes(Vector3 requested, Vector3 current)
+	{
+		return new Vector3(
+			(requested.x == 0) ? current.x : requested.x,
+			(requested.y == 0) ? current.y : requested.y,
+			(requested.z == 0) ? current.z : requested.z);
+	}
+
 	public override void Reset()
 	{
 		Character = null;
